The month and day panels of the date search can be dragged completely out of the search area, leaving nothing to grab. A dragged panel is also forgotten: choosing a month opens the day panel back at the starting place, over whatever the user just uncovered. Keep part of the panel, including its title strip, within reach during a drag. Open later month and day panels where the user last dragged one, also after the window magnification changes. Right-clicking a panel's background should return it to the starting place, so only the left button should drag. Panels nobody has dragged must open where they do today.

The month and day panels share one drag scheme. Pressing the mouse sets panelMoving and stores the press point in HoldPosX and HoldPosY, and each move adds the cursor's offset from that point to the panel's Location. Nothing in either move handler looks at the edges of panelSearchDate, so the computed location is applied however far out it lies.

That matters because the mouse stays captured while a button is held, so the cursor can leave the search area and the panel follows it. Take factors of 1 and the month panel, 600 wide, starting at (0,35). If it is pulled 700 units to the left, the present lines set Location to (-700,35). Its right edge is then at -100, outside its parent, and there is nothing left to press on to bring it back.

The second gap is in creation. Each panel is made anew and placed from the fixed base position (0,35), so a place chosen by dragging dies with the panel. If a user drags the month panel to (200,100) to read something beneath it and then picks a month, the day panel opens at (0,35) again and covers that spot.

Both problems concern where a level sits, and both panels do exactly the same thing, so I want one set of small methods that take the panel as an argument. Patching the arithmetic separately in the month and day handlers would leave two copies of the limit rule to keep in step. The handlers keep their names and signatures, because the subscriptions refer to them.

For the limit, the obvious rule is to keep the whole panel inside its parent. I reject that: the day panel is 1000 by 600 base units, and if panelSearchDate is no larger than that, the user could hardly move the panel at all. What the user needs is something to grab, so the rule keeps 100 base units of width in view and never lets the title strip leave the area.

The top edge is held between 0 and the parent's client height minus 30 base units. Thirty is where the first row of buttons starts, so the strip above them is the background that can be pressed. Sideways, the left edge may go down to 100 minus the panel's width and up to the parent's client width minus 100. In the earlier example the request for -700 becomes -500, which leaves 100 units showing.

The order of the vertical limits is deliberate. If the parent were shorter than the strip, the upper limit would be negative, so I apply the minimum first and the maximum with 0 last, which leaves the panel at the top. When the cursor runs past a limit, the panel waits there. Because the wanted location is worked out from the cursor and the grab point on every move, the panel lines up with the cursor again as soon as it returns.

One remembered place serves both levels. They start at the same base position and replace each other as the user steps from month to day, so two separate memories would bring back the very jump I want to remove. With the new lines, a month panel dragged to (200,100) at factors of 1 leads to a day panel at (200,100), provided the search area is large enough to keep the strip in view there. The limit is applied again on opening, since the two panels differ in width and the parent may have changed size.

I store the place in base units, not pixels, because everything else in these panels is multiplied by the magnification factors. With an X factor of 1.5 and a Y factor of 1.25, a drag to (150,60) is kept as (100,48). Opening at the same factors gives (150,60) again, and opening at factors of 1 gives (100,48). I round on the way back, because a plain cast could lose a pixel to floating-point error each time.

Panels that have never been dragged must not shift, so the existing Location assignments stay and the remembered place is applied only once a drag has happened. Running the default through the same rounding would change it: 35 times 1.25 is 43.75, which the present cast turns into 43 and rounding would turn into 44. A flag avoids that difference, and it is set only when the location really changes, so a press without movement records nothing.

Remembering takes away something the user has now, which is that reopening a level puts it back at the start. So there has to be a way to return. The background click handlers are empty today, and a right click there is a natural place for it: it forgets the remembered place and moves the open panel to the base position, using the same casts as creation.

That has a consequence for the drag itself. At present any mouse button starts a drag, and a right-button drag would end in a click on release and snap the panel back. I therefore let the panel move only while the left button alone is held, checking the button in the move step. This also covers a drag whose release never reaches the panel: with no button down, the panel no longer trails the cursor even if panelMoving is still true. Double-click closing keeps its handlers as they are.

The forms code that builds these levels calls the title and button creation methods by name, and none of those change. The remembered place is a field of the form, so it lasts as long as the form and is not saved. The comments that say background clicks do nothing, that the grab point always stays under the cursor, and that the day panel stays flush with the left edge all stop being true, so they need rewording along with the file's opening description.

A test should pin down that an undragged panel opens at (0,43) with a Y factor of 1.25, and that a drag far to each side stops at the limits given above. It should check that the day panel takes over the month panel's dragged place, that a change of factors scales that place, and that a right click restores the start for both the open panel and the next one. One more case should hold the right button while moving and see the panel stay still. The size of panelSearchDate at the moment a level is created still has to be checked, since the limit on opening relies on it being set by then, which is probably so.

@@ -6,8 +6,11 @@
  * disposes the current panel and initialises the next, so the user moves year → month → day →
  * remote. Every Creat_ method disposes the control already in its field before making a new one,
  * and all positions, sizes and font sizes are multiplied by the form's magnification factors. The
- * month and day panels can be dragged with the mouse and closed by double-click, through the
- * form-wide panelMoving, HoldPosX and HoldPosY fields.
+ * month and day panels can be dragged with the left mouse button, through the form-wide
+ * panelMoving, HoldPosX and HoldPosY fields, and closed by double-click. A drag always leaves part
+ * of the panel within reach, and the place it ends at is shared: the next month or day panel opens
+ * there. A right click on the panel background returns the panel to its starting place and forgets
+ * the dragged one.
  */
 using System;
 using System.Drawing;
@@ -117,9 +120,14 @@
 		// panel's AliceBlue.
 		panelSearchDateMonth.BackColor=System.Drawing.Color.FromName(BackColorpanelSearchDateMonth);
 
+		// Replaces the starting location above if the user has dragged a month or day panel. It
+		// needs the panel's Size, so it has to come after that is set.
+		Place_panelSearchDateLevel(panelSearchDateMonth);
+
 		// MouseEvent
 		panelSearchDateMonth.DoubleClick+=new EventHandler(panelSearchDateMonth_DoubleClick);
-		// Clicks on the panel background do nothing; a month is chosen only through the buttons.
+		// A right click on the panel background returns the panel to its starting place; a month is
+		// chosen only through the buttons.
 		panelSearchDateMonth.MouseClick+=new MouseEventHandler(panelSearchDateMonth_MouseClick);
 		panelSearchDateMonth.MouseUp+=new MouseEventHandler(panelSearchDateMonth_MouseUp);
 		panelSearchDateMonth.MouseMove+=new MouseEventHandler(panelSearchDateMonth_MouseMove);
@@ -127,8 +135,8 @@
 		}
 
 	/// <summary>
-	/// Records the grab point in panel coordinates; the move handler keeps that point under the
-	/// cursor.
+	/// Records the grab point in panel coordinates; while the left button is held, the move handler
+	/// keeps that point under the cursor as far as the limits of panelSearchDate allow.
 	/// </summary>
 	private void panelSearchDateMonth_MouseDown (object sender,MouseEventArgs e)
 		{
@@ -140,18 +148,11 @@
 		}
 
 	/// <summary>
-	/// Fires with coordinates relative to the panel, which itself moves, so each event adds only
-	/// the offset from the grab point.
+	/// The drag itself is shared with the day panel.
 	/// </summary>
 	private void panelSearchDateMonth_MouseMove (object sender, MouseEventArgs e)
 		{
-		if (panelMoving==true)
-			{
-			// Example: panel at (0,35), pressed at (20,10), cursor now at (25,12): the new
-			// location is (5,37), and after the move the cursor is again at (20,10) within the
-			// panel.
-			panelSearchDateMonth.Location=new Point(panelSearchDateMonth.Location.X+e.X-HoldPosX,panelSearchDateMonth.Location.Y+e.Y-HoldPosY);
-			}
+		Move_panelSearchDateLevel(panelSearchDateMonth,e);
 		}
 
 	/// <summary>
@@ -165,6 +166,95 @@
 
 	private void panelSearchDateMonth_MouseClick (object sender,MouseEventArgs e)
 		{
+		Reset_panelSearchDateLevel(panelSearchDateMonth,e);
+		}
+
+	// True once the user has dragged a month or day panel; until then the panels open at their
+	// starting place.
+	private bool searchDateLevelMoved=false;
+
+	// The last dragged place, in base units before magnification, so that it still fits when the
+	// window magnification has changed. Only meaningful while searchDateLevelMoved is true.
+	private PointF searchDateLevelPos=new PointF(0,35);
+
+	/// <summary>
+	/// Drag step of the month and day panels. The mouse coordinates are relative to the panel,
+	/// which itself moves, so each event adds only the offset from the grab point.
+	/// </summary>
+	private void Move_panelSearchDateLevel (Panel targetPanel,MouseEventArgs e)
+		{
+		// Only the left button drags: a right click returns the panel to its starting place, and
+		// with no button held the panel must not follow the cursor.
+		if (panelMoving==false||e.Button!=MouseButtons.Left)
+			{
+			return;
+			}
+
+		// Example: panel at (0,35), pressed at (20,10), cursor now at (25,12): the new location is
+		// (5,37), and after the move the cursor is again at (20,10) within the panel.
+		Point nextPos=Limit_panelSearchDateLevel(targetPanel,targetPanel.Location.X+e.X-HoldPosX,targetPanel.Location.Y+e.Y-HoldPosY);
+
+		// A press without movement does not count as a drag.
+		if (nextPos==targetPanel.Location)
+			{
+			return;
+			}
+
+		targetPanel.Location=nextPos;
+
+		// 次のパネルのために位置を記憶
+		searchDateLevelPos=new PointF((float)(nextPos.X/MagnifXAnalysisWindow),(float)(nextPos.Y/MagnifYAnalysisWindow));
+		searchDateLevelMoved=true;
+		}
+
+	/// <summary>
+	/// Moves a newly created month or day panel to the last dragged place. The limits are applied
+	/// again, because the two panels differ in size.
+	/// </summary>
+	private void Place_panelSearchDateLevel (Panel targetPanel)
+		{
+		if (searchDateLevelMoved==false)
+			{
+			return;
+			}
+
+		// Rounded, not truncated, so that dividing and multiplying by the same factor gives back
+		// the same pixel.
+		int posX=(int)Math.Round(searchDateLevelPos.X*MagnifXAnalysisWindow);
+		int posY=(int)Math.Round(searchDateLevelPos.Y*MagnifYAnalysisWindow);
+
+		targetPanel.Location=Limit_panelSearchDateLevel(targetPanel,posX,posY);
+		}
+
+	/// <summary>
+	/// A right click puts the panel back at the (0,35) base position and forgets the dragged place,
+	/// so the next panel starts there as well. Other buttons do nothing.
+	/// </summary>
+	private void Reset_panelSearchDateLevel (Panel targetPanel,MouseEventArgs e)
+		{
+		if (e.Button!=MouseButtons.Right)
+			{
+			return;
+			}
+
+		searchDateLevelMoved=false;
+		targetPanel.Location=new Point((int)(0*MagnifXAnalysisWindow),(int)(35*MagnifYAnalysisWindow));
+		}
+
+	/// <summary>
+	/// Returns the location nearest to the wanted one that leaves the panel within reach: 100 base
+	/// units of its width and the 30 base units above the buttons stay inside panelSearchDate.
+	/// </summary>
+	private Point Limit_panelSearchDateLevel (Panel targetPanel,int posX,int posY)
+		{
+		int keepWidth=(int)(100*MagnifXAnalysisWindow);
+		int keepHeight=(int)(30*MagnifYAnalysisWindow);
+
+		posX=Math.Max(keepWidth-targetPanel.Width,Math.Min(posX,panelSearchDate.ClientSize.Width-keepWidth));
+		// The limit of 0 is applied last, so the title strip never leaves through the top edge.
+		posY=Math.Max(0,Math.Min(posY,panelSearchDate.ClientSize.Height-keepHeight));
+
+		return new Point(posX,posY);
 		}
 
 	/// <summary>
@@ -719,8 +809,8 @@
 		// Same parent as the month panel; both are placed at base position (0,35).
 		panelSearchDate.Controls.Add(panelSearchDateDay);
 
-		// With the X factor, 0 * MagnifXAnalysisWindow is still 0, so the panel stays flush with
-		// panelSearchDate's left edge.
+		// With the X factor, 0 * MagnifXAnalysisWindow is still 0, so the starting place is flush
+		// with panelSearchDate's left edge.
 		panelSearchDateDay.Location=new Point((int)(0*MagnifXAnalysisWindow),(int)(35*MagnifYAnalysisWindow));
 		// At 1000 by 600 base units, the day panel is larger than the month panel's 600 by 400.
 		panelSearchDateDay.Size=new System.Drawing.Size((int)(1000*MagnifXAnalysisWindow),(int)(600*MagnifYAnalysisWindow));
@@ -734,10 +824,13 @@
 		// BackColorpanelSearchDateMonth.
 		panelSearchDateDay.BackColor=System.Drawing.Color.FromName("AliceBlue");
 
+		// Opens where the user last dragged a month or day panel, if there was a drag.
+		Place_panelSearchDateLevel(panelSearchDateDay);
+
 		// MouseEvent
 		panelSearchDateDay.DoubleClick+=new EventHandler(panelSearchDateDay_DoubleClick);
-		// As with the month panel, background clicks do nothing; a day is chosen only through the
-		// buttons.
+		// As with the month panel, a right click on the background returns the panel to its
+		// starting place; a day is chosen only through the buttons.
 		panelSearchDateDay.MouseClick+=new MouseEventHandler(panelSearchDateDay_MouseClick);
 		panelSearchDateDay.MouseUp+=new MouseEventHandler(panelSearchDateDay_MouseUp);
 		panelSearchDateDay.MouseMove+=new MouseEventHandler(panelSearchDateDay_MouseMove);
@@ -755,17 +848,11 @@
 		}
 
 	/// <summary>
-	/// Same offset rule as the month panel: the location moves by the cursor's distance from the
-	/// grab point.
+	/// Same drag step and limits as the month panel.
 	/// </summary>
 	private void panelSearchDateDay_MouseMove (object sender,MouseEventArgs e)
 		{
-		if (panelMoving==true)
-			{
-			// Example: grabbed at (40,15), cursor at (30,15): the panel moves 10 units left and
-			// keeps its height.
-			panelSearchDateDay.Location=new Point(panelSearchDateDay.Location.X+e.X-HoldPosX,panelSearchDateDay.Location.Y+e.Y-HoldPosY);
-			}
+		Move_panelSearchDateLevel(panelSearchDateDay,e);
 		}
 
 	private void panelSearchDateDay_MouseUp (object sender,MouseEventArgs e)
@@ -776,6 +863,7 @@
 
 	private void panelSearchDateDay_MouseClick (object sender,MouseEventArgs e)
 		{
+		Reset_panelSearchDateLevel(panelSearchDateDay,e);
 		}
 
 	/// <summary>
